When several categories are numbered together, the list of available parameters includes ones that exist in only some of them, and each caller has to weed those out itself. Let callers ask GetAllFromCategories for only the parameters offered in every given category, so that a choice is sure to apply to all selected elements. Calls that do not ask for this must get the same list as today.

GetAllFromCategories returns the union of what the categories offer: the entries found in them, then the two fixed parameters, then the custom one when its id is valid. Its only switch, addAdditionalParameters, decides about the extras. Nothing lets a caller say that a parameter found in one category out of several is of no use. The information is there, since every entry carries CategoriesWhereAvailable, but the comparison is left to the caller. ParametersSource already does it by comparing that set's count with a total, while the parametric rule dialog takes the full list and filters it by name.

I want the narrowing to be an optional last argument that defaults to false. The existing callers pass three or four arguments, so they still compile and receive the union. Changing the default result is not an option, because the per-category display in ParametersSource checks whether a set contains one particular category and therefore needs the partial entries. A separate public method would have to repeat the collection work or call this one and then rediscover the category set, so an argument is the smaller step.

The test itself belongs on the entry: a small internal method that asks whether its set is a superset of the categories passed in. I prefer this to comparing counts against categoryIds, because that sequence may repeat a category, and counting it would also mean enumerating it a second time. The loop already gives me the right reference set. It adds every visited category to the analytical entry unconditionally, so once the loop ends that set holds each given category once, including one for which the schema returns nothing. In that last case no found entry can qualify, which is the honest answer.

Take categories A and B, with P offered in both and Q only in A. Today the call returns P, Q and the two fixed parameters, plus the custom one if its id is valid. With the new argument set to true, Q's set {A} does not cover {A, B}, so the result is P followed by the same extras. If addAdditionalParameters is false as well, the result is P alone. That works because the narrowing runs before the early return, so both switches combine freely. The extras need no check of their own, as they are marked available in every category.

RemoveAll keeps the relative order of what remains, so the documented result order holds. With a single category every found entry covers it and nothing is dropped; with no categories there are no found entries to drop. A test should pin down the P and Q case with the argument both on and off, the same case without the extras, a repeated category in the input, and a category that offers nothing. The summary comment also has to mention the narrowing, since it describes what the method returns.

@@ -26,10 +26,22 @@
         }
 
         /// <summary>
+        /// True when this parameter is offered in every one of the given categories.
+        /// </summary>
+        internal bool IsAvailableInAll(IEnumerable<ElementId> categories)
+        {
+            return CategoriesWhereAvailable.IsSupersetOf(categories);
+        }
+
+        /// <summary>
         /// Result order: entries found in the categories, in the order they were found, then the
         /// two fixed parameters, then the custom one when its id is valid.
+        /// By default an entry is returned when at least one category offers it. With
+        /// onlyCommonToAllCategories, found entries that are missing from any of the given
+        /// categories are left out. The fixed and custom parameters are not affected, because they
+        /// count as available everywhere.
         /// </summary>
-        static public IEnumerable<ParameterInfo> GetAllFromCategories(Document document, IEnumerable<BuiltInCategory> categoryIds, ElementId numberingParameterId, bool addAdditionalParameters = true)
+        static public IEnumerable<ParameterInfo> GetAllFromCategories(Document document, IEnumerable<BuiltInCategory> categoryIds, ElementId numberingParameterId, bool addAdditionalParameters = true, bool onlyCommonToAllCategories = false)
         {
             List<ParameterInfo> parametersAvailableInCategories = new List<ParameterInfo>();
 
@@ -74,6 +86,16 @@
                 customParam.CategoriesWhereAvailable.Add(categoryId.ToElementId());
             }
 
+            // The analytical entry has collected every category visited above, so its set stands for
+            // all the given categories, including any for which no parameter was returned.
+            // Example: with categories A and B, an entry holding {A, B} is kept and one holding
+            // only {A} is dropped.
+            if (onlyCommonToAllCategories)
+            {
+                HashSet<ElementId> allCategories = analyticalParam.CategoriesWhereAvailable;
+                parametersAvailableInCategories.RemoveAll(param => !param.IsAvailableInAll(allCategories));
+            }
+
             // The three extra entries are still built and filled before being discarded here.
             if (!addAdditionalParameters)
             {
